The rule for which inverse gamma a correction uses can only be exercised by actually fetching the gamma. To learn whether a correction is linear, follows the combo pick, or depends on the white point calibration or a description file, a caller must supply a display folder and let the file readers run. A correction nobody has classified shows up only as a debug assert and a zero enum value. Callers and tests should be able to ask where a correction's gamma comes from, including "nowhere", without touching any file. Gammas returned today must not change.

GetInverseUserPickGammaForCorrection does two jobs in one switch. It decides which group a correction belongs to, and in the same case body it produces the gamma for that group. For DEFAULT, CUSTOM_WP or ColorChartRendering that is harmless, because the answer is a constant or the combo argument. For WhitePoint, GM_MCB and WPC_OLED the return statement calls a reader that takes displayFolder, so the only way to find out that the gamma comes from a file is to go and read it.

That makes the grouping itself hard to see from outside. Code that wants to know whether a correction depends on the display folder would have to repeat the list of cases, and that copy would drift as corrections are added. The unlisted case is the most awkward one: the switch breaks, DBG.Assert(false) fires, and if the assert returns the caller gets default(QDCMTYPES.UserPickGamma). That zero value looks like any other gamma, so the result alone cannot say that the correction was never classified.

I want the grouping to be a question with its own answer. I give the class a small public enum, InverseGammaSource, and a public method, GetInverseGammaSource, which takes only the correction. The long switch keeps its case labels and now returns a source instead of a gamma. The existing method asks for the source and then does the producing: linear, the combo, or one of the three readers. There is still exactly one list of corrections, and both entry points rest on it.

I considered a boolean that only says whether a file is needed. It would either duplicate the case labels or be derived from a classification like this one anyway, and it could not tell an unclassified correction from a linear one. I also considered a dictionary from correction to source. The switch already carries comments on what most groups give, and the compiler rejects a duplicated label in it, whereas a table would report a duplicate only at run time. Keeping the switch leaves those advantages in place.

The GM and WPC_OLED sources stay separate although a comment says the latter uses the same reader with the correction fixed. They go through different functions with different arguments today, and merging them would rest on how those readers work inside, which I would have to check first. Two enum members cost little and keep each call exactly as it is.

Taking CUSTOM_WP as an example, the present lines return USER_PICK_GAMMA_LINEAR directly. Under the new ones GetInverseGammaSource gives LINEAR and the existing method turns that into USER_PICK_GAMMA_LINEAR, so the result is the same. For GM_MCB the present lines call GetPanelItemUserPickGammaFromGMDescFile with displayFolder and the correction, then GetUserPickGamma. The new ones classify it as GM_DESCRIPTION and make that same call with the same two arguments. What is new is that asking for the source of GM_MCB alone stops at GM_DESCRIPTION and opens nothing.

A correction without a case now gets NONE from the classification, quietly, since asking is a legitimate thing to do. The assert belongs where a gamma is really demanded, so it stays in the existing method, after its switch, followed by the same zero value. NONE is the first enum member, so an uninitialised InverseGammaSource also reads as unclassified rather than as linear. The comment that points a new correction at the assert has to change with this, because the missing case now yields NONE first.

The existing method keeps its name, parameters and return type. GetIGCLUTForCorrection passes it correction, displayFolder, userPick and combo and stores the resulting UserPickGamma, and that call keeps compiling and keeps its results. The additions are public so that such callers can use them; nothing is obliged to. The comments in the cases about 2.2 and ST 2084 stay beside their groups, and the comment on the new method says they describe what each source yields, so nobody takes them for reads happening there.

A test should pin the classification with no files present: DEFAULT and CUSTOM_WP give LINEAR, ColorChartRendering gives COMBO_PICK, WhitePoint gives WHITE_POINT_CALIBRATION, GM_MCB gives GM_DESCRIPTION and WPC_OLED gives WPC_OLED_DESCRIPTION. A value cast from an integer outside the Correction enum should give NONE. Walking every Correction member and listing those that give NONE is the useful extra, although I would check first whether some are left out on purpose. For the existing method, ColorChartRendering with two different combo values should return each one unchanged.

@@ -3,33 +3,65 @@
  * corrections return linear, and the channel-curve corrections return the caller's combo pick
  * unchanged. WhitePoint reads the white point calibration's content_gamma. The GM corrections and
  * WPC_OLED read the panel gamma from their description file. A correction in no group trips a
- * debug assert and falls through to the enum's zero value.
+ * debug assert and falls through to the enum's zero value. GetInverseGammaSource names the group
+ * alone, for callers that need to know where the gamma comes from without reading any file.
  */
 namespace LANROREX {
 public class FunctionProvider_GetInverseUserPickGammaForCorrection{
 public static QDCMTYPES.UserPickGamma GetInverseUserPickGammaForCorrection(QDCMTYPES.Correction correction, string displayFolder, QDCMTYPES.UserPickGamma userPick, QDCMTYPES.UserPickGamma
  combo) {
-	// A correction that gets no case here reaches the assert below, so a new correction needs its
-	// own case.
+	switch (GetInverseGammaSource(correction)) {
+		case InverseGammaSource.LINEAR:
+			return (QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_LINEAR);
+		case InverseGammaSource.COMBO_PICK:
+			return combo;
+		case InverseGammaSource.WHITE_POINT_CALIBRATION:
+			return LANROREX.FunctionProvider_GetInverseUserPickGammaFromWhitePointCalibrationSourceGammaFile.GetInverseUserPickGammaFromWhitePointCalibrationSourceGammaFile(displayFolder);
+		case InverseGammaSource.GM_DESCRIPTION:
+			return LANROREX.FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, correction).GetUserPickGamma();
+		case InverseGammaSource.WPC_OLED_DESCRIPTION:
+			return LANROREX.FunctionProvider_GetPanelItemUserPickGammaFromWPC_OLED_DescFile.GetPanelItemUserPickGammaFromWPC_OLED_DescFile(displayFolder).GetUserPickGamma();
+	}
+
+	// Reached only for a correction without a source. If the assert returns, the caller gets
+	// default(UserPickGamma), the enum's zero value, rather than an error.
+	DBG.Assert(false);
+	return default(QDCMTYPES.UserPickGamma);
+}
+
+// Where the inverse gamma of a correction comes from. NONE marks a correction in no group.
+public enum InverseGammaSource {
+	NONE,
+	LINEAR,
+	COMBO_PICK,
+	WHITE_POINT_CALIBRATION,
+	GM_DESCRIPTION,
+	WPC_OLED_DESCRIPTION
+}
+
+// Only names the source. The comments in the cases describe what that source yields when
+// GetInverseUserPickGammaForCorrection uses it; no file is read here.
+public static InverseGammaSource GetInverseGammaSource(QDCMTYPES.Correction correction) {
+	// A correction that gets no case here gets NONE, so a new correction needs its own case.
 	switch (correction) {
 		case QDCMTYPES.Correction.DEFAULT:
-			return (QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_LINEAR);
+			return InverseGammaSource.LINEAR;
 		case QDCMTYPES.Correction.TcomRgbR:
 		case QDCMTYPES.Correction.OSUrgbR:
 		case QDCMTYPES.Correction.OSUrgbRaw:
 		case QDCMTYPES.Correction.PowerCurve:
 		case QDCMTYPES.Correction.ColorChartRendering:
 			// The caller's combo value is returned as it is, and no file is read.
-			return combo;
+			return InverseGammaSource.COMBO_PICK;
 		case QDCMTYPES.Correction.WhitePoint:
 			// Gives 2.2 when there is no white point calibration or when its source gamma is
 			// custom.
-			return LANROREX.FunctionProvider_GetInverseUserPickGammaFromWhitePointCalibrationSourceGammaFile.GetInverseUserPickGammaFromWhitePointCalibrationSourceGammaFile(displayFolder);
+			return InverseGammaSource.WHITE_POINT_CALIBRATION;
 		case QDCMTYPES.Correction.CUSTOM_WP:
 		case QDCMTYPES.Correction.HPD_PANEL_WIEBE:
 		case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR:
 		case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR:
-			return (QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_LINEAR);
+			return InverseGammaSource.LINEAR;
 		case QDCMTYPES.Correction.AMOLED_3D_LUT:
 		case QDCMTYPES.Correction.HARDWARE_GM:
 		case QDCMTYPES.Correction.HW_AMOLED_1_0_7_4:
@@ -59,20 +91,14 @@
 		case QDCMTYPES.Correction.GM_MCB:
 			// Reads panel_gamma from this correction's own description. Without one, the HDR
 			// corrections get ST 2084 and the rest get 2.2.
-			return LANROREX.FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, correction).GetUserPickGamma();
+			return InverseGammaSource.GM_DESCRIPTION;
 		case QDCMTYPES.Correction.WPC_OLED:
 			// The same reader with the correction fixed to WPC_OLED. WPC_OLED is not an HDR case
 			// there, so its fallback is 2.2.
-			return LANROREX.FunctionProvider_GetPanelItemUserPickGammaFromWPC_OLED_DescFile.GetPanelItemUserPickGammaFromWPC_OLED_DescFile(displayFolder).GetUserPickGamma();
+			return InverseGammaSource.WPC_OLED_DESCRIPTION;
 		default:
-			break;
+			return InverseGammaSource.NONE;
 	}
-
-	// Reached only for a correction that no case lists. If the assert returns, the caller gets
-	// default(UserPickGamma), the enum's zero value, rather than an error.
-	DBG.Assert(false);
-
-	return default(QDCMTYPES.UserPickGamma);
 }
 }
 }
